The numbers for install and calibrate are written out by hand in both `TestMode` and `InstallCalibrateInputArgument`, and only a comment asks maintainers to keep them equal. If one is changed without the other, a test mode cast to the argument selects the wrong operation or none. The two should be unable to drift apart, with every current value unchanged and the comments still accurate.

`TestMode.Install` and `TestMode.Calibrate` carry the literals 0 and 1, and `InstallCalibrateInputArgument` carries the same two literals again. The comment on `Install` says a mode can be cast straight to the argument sent to the module, so this equality is something the program depends on. Nothing enforces it, though: the compiler accepts any pair of numbers, and a cast between two enums never fails at run time. The comment on `Calibrate` is also slightly off, because reordering members that have explicit values changes nothing. Only changing a number does.

The simplest cure is to state each number once and let the other enum refer to it. `InstallCalibrateInputArgument` is the right owner, since it describes what the module accepts, while `TestMode` is the program's own view and adds `Unknown`. I could point the dependency the other way, but then the module's numbers would be dictated by a more general enum. Merging the two is worse: `TestMode` is public and the argument enum is internal, and `Unknown` has no place among the arguments.

C# allows an enum member to be initialised from a constant of another enum, but it needs an explicit cast to the underlying type, hence `(int)`. `TestMode` declares no underlying type, so it is an `int`, and `InstallCalibrateInputArgument` is declared as `int`, so nothing is narrowed. A public enum may use an internal one in an initialiser, because only the resulting constant becomes part of the public type.

Today `(InstallCalibrateInputArgument)TestMode.Calibrate` gives 1, which is `InstallCalibrateInputArgument.Calibrate`, and it gives the same afterwards. `TestMode.Install` likewise stays 0, so it remains the default value of the enum. The difference appears only when somebody edits a number. Suppose the argument's `Calibrate` became 2: under the present lines the cast from `TestMode.Calibrate` would still give 1, which would no longer name any argument, whereas under the new lines it gives 2. `Unknown` stays at 123, and its comment should refer to the argument values instead of repeating 0 and 1 as a third copy. That separation is still a convention, so anyone adding an argument must avoid 123.

The comments have to move with the responsibility. The warning about fixed numbers belongs on `InstallCalibrateInputArgument`, which should also say that `TestMode` takes its values from there, because a change of number now reaches a public enum as well. A test should pin `TestMode.Install` to 0, `TestMode.Calibrate` to 1 and `TestMode.Unknown` to 123 as literals. Comparing the two enums with each other would prove little once one is defined from the other, while the literals would catch an accidental change to the numbers the module receives.

@@ -7,19 +7,19 @@
     public enum TestMode
     {
         /// <summary>
-        /// Install and Calibrate mirror InstallCalibrateInputArgument values 0 and 1, so a mode can
+        /// Install and Calibrate take their values from InstallCalibrateInputArgument, so a mode can
         /// be cast straight to the argument sent to the module.
         /// </summary>
-        Install = 0,
-
-        /// <summary>
-        /// Keep this value equal to InstallCalibrateInputArgument.Calibrate; reordering either enum
-        /// changes what the module receives.
-        /// </summary>
-        Calibrate = 1,
-
-        /// <summary>
-        /// Unknown sits far outside 0 and 1 so it never collides with a mode the module accepts.
+        Install = (int)InstallCalibrateInputArgument.Install,
+
+        /// <summary>
+        /// Defined from InstallCalibrateInputArgument.Calibrate; the number itself is kept there.
+        /// </summary>
+        Calibrate = (int)InstallCalibrateInputArgument.Calibrate,
+
+        /// <summary>
+        /// Unknown has no counterpart in InstallCalibrateInputArgument; it sits far outside those
+        /// values so it never collides with a mode the module accepts.
         /// </summary>
         Unknown = 123
 
@@ -108,17 +108,19 @@
     }
 
     /// <summary>
-    /// Enum to install-calibrate input argument
+    /// Enum to install-calibrate input argument. These are the numbers the module receives, and
+    /// TestMode takes its Install and Calibrate values from here, so each member must keep its
+    /// number even if members are reordered or renamed.
     /// </summary>
     internal enum InstallCalibrateInputArgument : int
     {
         /// <summary>
-        /// Install value
+        /// Install value, also the value of TestMode.Install
         /// </summary>
         Install = 0,
 
         /// <summary>
-        /// Calibrate value
+        /// Calibrate value, also the value of TestMode.Calibrate
         /// </summary>
         Calibrate = 1
 
